Cooldowns always run against the clock. Once one has started, nothing can hold it: if the game stops for a menu or a dialog, the timer keeps counting, and by the time play continues the cooldown may already be over and its progress past the end. Callers should be able to pause a single cooldown by key, resume it later with the same time left as when it was paused, and ask whether it is paused. While paused, its finished state and progress must not move. Starting the same key again should give a fresh, running cooldown. Cooldowns that are never paused must behave exactly as today.

A cooldown here is a pair of absolute millisecond times, startTime and endTime. Both questions a caller asks are answered by comparing that pair with the clock at the moment of asking: isCoolDownOver checks whether TimeUtils.currentMilliseconds() has reached cd.endTime, and Progress takes the same clock reading as cur and works from cur minus startTime. The only state besides the key and the two times is isSaveBack, so there is nothing that could say "this one is standing still".

That is the whole cause of the gap. Time passes for every cooldown whether or not the game is in play. A caller could try to work around it by remembering how much was left and starting the key again with a shorter duration, but a reset moves startTime to the present, so progress would jump back to 0 and climb over a shorter span. A progress indicator drawn from it would visibly restart, which is not what resuming means.

I see two ways to model a pause. One is to store the remaining time and drop endTime while paused, which would need a second representation of the same cooldown and a branch in each query. The other is to remember the moment of the pause and measure the cooldown against that moment until it resumes. I prefer the second: startTime and endTime keep their meaning, and the only thing that changes is which "now" they are compared with.

So the CoolDown class gets a now() method that returns the pause moment when the cooldown is paused and the real clock otherwise. The finished check and Progress both go through it. Having one source for that value matters, because if only one of them respected the pause, a cooldown could report progress 0.5 and finished at the same time. The arithmetic in Progress, including the check for a span of zero or less, does not need to change.

Resuming then has to give back the time spent paused. I take the difference between the real clock and the pause moment and add it to both startTime and endTime. Moving both keeps the total duration intact, so progress carries on from where it stopped instead of being rescaled. Moving only endTime would lengthen the span and make an unfinished cooldown's progress jump up on resume.

Take a cooldown that starts at 1000 with a duration of 500, so it ends at 1500. Suppose the player opens a menu at 1250 and the caller asks at 1600. Today the finished check compares 1600 with 1500 and says true, and progress is 600 over 500, which is 1.2. With a pause at 1250, the same questions at 1600 compare 1250 with 1500 and say false, and progress is 250 over 500, which is 0.5. If it resumes at 1600, the held time is 350, the times become 1350 and 1850, progress at that instant is still 0.5, and the cooldown finishes at 1850.

Because the start can be supplied, a cooldown may also be paused before it has begun. With start 2000, duration 500 and a pause at 1800, progress is -0.4. Resuming at 2300 shifts by 500 to 2500 and 3000, and progress is again -0.4, so the waiting time before the start is preserved as well. A cooldown that had already finished when it was paused stays finished on both sides of the pause, since the clock and endTime advance by the same amount.

Repeated calls need a defined answer. A second pause must not overwrite the first pause moment, otherwise the time between the two would silently count as elapsed, so pausing an already paused cooldown does nothing. Resuming one that is running does nothing either. For a key with no cooldown, both calls are ignored and the paused query returns false, which fits the rule in the header that such a key counts as finished.

Adding an existing key resets its timer in place on the same object, so a leftover pause would survive into the new run and freeze it at an old moment. Both reset overloads therefore clear the paused flag, and a restarted cooldown always runs. The two reset paths otherwise set the same times as before, and isSaveBack is handled as it is now. For a cooldown that nobody pauses, now() is simply the clock call that stood there already, so its results do not change. The header comment should describe the pause behaviour too, since that is where the rules of this class are written down.

Tests should pin down that progress and the finished state hold still during a pause, that both continue from the same point after resuming, and that the end moves by exactly the paused time. They should also cover a double pause, a resume without a pause, an unknown key, and a restart while paused through both ways of giving the start time. TimeUtils probably reads a real clock, so unless it can be controlled from a test, those checks will need short waits and a tolerance.

@@ -3,6 +3,9 @@
  * TimeUtils.currentMilliseconds. Adding a key that already exists resets its timer in place
  * instead of adding a second entry. A key with no cooldown counts as finished: isCoolDownOver
  * returns true and getProgress returns 1.
+ * A paused cooldown stands still: its finished state and progress stay as they were when it was
+ * paused. Resuming moves its start and end times later by the time spent paused, and adding the
+ * key again starts it running.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +64,7 @@
         if (cd != null) {
             // The cooldown is finished once now reaches endTime; for example, start 1000 with
             // during 500 ends at 1500.
-            return TimeUtils.currentMilliseconds() >= cd.endTime;
+            return cd.now() >= cd.endTime;
         }
         return true;
     }
@@ -78,6 +81,33 @@
         return getCoolDown(key) == null ? false : true;
     }
 
+    /// <summary>
+    /// Holds the cooldown where it is until it is resumed or added again. Does nothing if the key
+    /// has no cooldown or is already paused.
+    /// </summary>
+    public void pauseCoolDown(string key) {
+        CoolDown cd = getCoolDown(key);
+        if (cd != null) {
+            cd.pause();
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused cooldown run on with the time it had left. Does nothing if the key has no
+    /// cooldown or is not paused.
+    /// </summary>
+    public void resumeCoolDown(string key) {
+        CoolDown cd = getCoolDown(key);
+        if (cd != null) {
+            cd.resume();
+        }
+    }
+
+    public bool isCoolDownPaused(string key) {
+        CoolDown cd = getCoolDown(key);
+        return cd != null && cd.isPaused;
+    }
+
     public void clear() {
         mCoolDown.Clear();
     }
@@ -87,13 +117,20 @@
         public long startTime { get; set; }
         public long endTime { get; set; }
         public bool isSaveBack { get; set; }
+        public bool isPaused { get; private set; }
+        private long pausedTime;
+
+        // The time this cooldown is measured against: the clock, or the moment of the pause.
+        public long now() {
+            return isPaused ? pausedTime : TimeUtils.currentMilliseconds();
+        }
 
         public float Progress {
             get {
                 // Progress is elapsed time over total time and is not clamped. With start 1000,
                 // end 1500 and now 1250 it is 0.5; at 2000 it is 2; before the start it is
                 // negative. A zero or negative span returns 1 instead of dividing by zero.
-                long cur = TimeUtils.currentMilliseconds();
+                long cur = now();
                 long g = cur - startTime;
                 long s = endTime - startTime;
                 if (s <= 0) {
@@ -113,13 +150,35 @@
             reset(during, isSave);
         }
 
+        public void pause() {
+            // A second pause must keep the first moment, or the time between them would count.
+            if (isPaused) {
+                return;
+            }
+            pausedTime = TimeUtils.currentMilliseconds();
+            isPaused = true;
+        }
+
+        public void resume() {
+            if (!isPaused) {
+                return;
+            }
+            // Move both ends so that the span, and with it the progress, stays the same.
+            long held = TimeUtils.currentMilliseconds() - pausedTime;
+            startTime += held;
+            endTime += held;
+            isPaused = false;
+        }
+
         public void reset(long start, long during, bool isSave) {
+            isPaused = false;
             startTime = start;
             endTime = start + during;
             isSaveBack = isSave;
         }
 
         public void reset(long during, bool isSave) {
+            isPaused = false;
             startTime = TimeUtils.currentMilliseconds();
             endTime = startTime + during;
             isSaveBack = isSave;
